The columns, rows, rectangles and tabs of one form layout spell out the same child names again and again, each as its own string. The fixed data section likewise repeats the names of the fixed data attributes. Nothing connects the copies, so a changed or mistyped spelling in one place leaves the others compiling and silently disagreeing. Each layout's names should be spelled once, and the containers nested in it, along with the fixed data section, should follow that spelling. Every existing name and value must stay as it is and remain usable in case labels.

What I have here is a set of nested static classes holding nothing but string constants, and the part that bothers me is the form containers. Column, Row, Rectangle, the filter, transaction form and view tab variants, and FixedDataSection each write their child names as fresh literals. The string "row" alone is typed out in ten of these thirteen classes, and "attribute", "variable", "variableReference" and "documentation" are in all thirteen.

The cause is simple: every class was written as if it stood alone. The comment above FixedData says so outright, noting that FixedDataAttributes and FixedDataSection hold the same ten names, that neither refers to the other, and that keeping them in step takes an edit to both. The same is true of a filter tab and its rows, or of a transaction form tab and its columns. They are parts of one layout, yet the code carries no trace of that.

This matters because the compiler cannot help. A slip such as "variablereference" in TransactionFormRectangle is a perfectly good string. String equality in C# is case-sensitive, so the constant simply never matches the real child name, and the fault shows up only when somebody opens a form that has a variable reference inside a rectangle. A misspelled identifier, by contrast, stops the build at once.

So I want each layout to have one class that owns the spelling, and the nested containers to take their constants from it. The natural owners are the classes at the top of each layout: Attributes for Column, Row and Rectangle; FilterAttributes for FilterColumn, FilterRow and FilterTab; FixedDataAttributes for FixedDataSection; TransactionAttributes for the transaction form column, rectangle, row and tab; and ViewTab for ViewTabColumn and ViewTabRectangle. I take it that each owner declares every name its dependants need, and the build confirms that, since a missing member is an error.

Take FixedDataSection.Label as an example. Today it is the literal "label". If someone changes the label child to "caption" in FixedDataAttributes only, FixedDataSection.Label still says "label" and the two disagree without any warning. Once FixedDataSection.Label is defined as FixedDataAttributes.Label, the same single change gives "caption" in both. With nobody changing anything, the value is "label" before and after, which is exactly what I want for existing callers.

A second example is ViewTabColumn.SectionReference, now the literal "sectionReference". It becomes ViewTab.SectionReference and evaluates to the same text. ViewTabRectangle, on the other hand, declares neither Rectangle nor SectionReference today, and it must not gain them merely because ViewTab has them. Taking a value from the owner is not the same as allowing everything the owner allows.

That point rules out the more ambitious idea of sharing whole sets of names. Static classes cannot inherit from one another in C#, and even if these became ordinary classes with a common base, a row would then appear to offer columns and rectangles. The comment above Row says that a row names no row, columns or rectangle, and that restriction is information. Keeping one explicit declaration per permitted name preserves it, at the price of still having to declare a newly permitted name in each class where it applies.

I also considered one neutral vocabulary class that every container would draw from. It would cut the literals further, but it would tie filter forms to transaction forms and view tabs, which only happen to use the same words. It would also add a nested class that stands for no node kind, in a file whose header describes the nested classes as chained together by child names. Staying within each layout keeps the link to places where the containers really do belong together.

The members have to stay const. The code that reads rows uses InstanceChildren.Row.ActionReference and InstanceChildren.Row.Label as case labels, and the code for attributes does the same with its own class, so static readonly fields would not compile there. A constant initialised from another constant is still a compile-time constant, so those switches keep working, and the calls that pass InstanceChildren.Row.Attribute to AddNewElement receive the same "attribute" as before.

Name lookup deserves a moment, because these classes have constants that share names with sibling classes. Inside Column, for instance, the identifier Row means the constant and not the class. The owner names I use, such as Attributes, FilterAttributes, TransactionAttributes and ViewTab, are not declared as members in any of the classes that refer to them, so each one resolves to the nested class. There is no cycle either, as long as the owners keep their own literals, which I believe they do and which the compiler would reject otherwise.

The header already explains that values are copied into callers at build time and that another assembly sees a changed value only after it is rebuilt. That remains true for the linked constants, and linking does nothing to soften it: a respelled name in Attributes now moves Column, Row and Rectangle too, but a separately built assembly keeps the old text for all of them until its next build. I leave that sentence alone and follow it with a short account of which class owns which names.

The comment above FixedData becomes false the moment FixedDataSection refers to its counterpart, so it has to change too. It should say that a changed value reaches both, while a new name still needs declaring in each. The comment above Row stays correct because Row keeps the same seven names. I keep the scope to columns, rows, rectangles, tabs and the fixed data section; other classes probably repeat names too, but they are different kinds of node and I would rather not link them by coincidence.

The cost is a little indirection, and a maintainer who one day wants a different spelling in only one container has to put a literal back there. I think that is the right default, since a deliberate exception then stands out among the references, whereas today a deliberate difference and a typing mistake look the same. A value change in an owner also has a wider reach than before, and the header note makes that plain.

For tests, I would pin the strings themselves and not the references: FilterTab.CommanderForms is "commanderForms", TransactionFormTab.Grid is "grid", ViewTabColumn.SectionReference is "sectionReference", and so on for all thirteen classes. A second check should read the public constant fields of each class by reflection and compare their names with the present set, so that Row still has exactly seven and ViewTabRectangle still lacks Rectangle and SectionReference. The same check can assert that every field is a literal, which protects the case labels.

@@ -6,6 +6,12 @@
  * rectangles. There are no methods and no mutable state. Every member is a compile-time constant,
  * so C# copies each value into its callers at build time, and a changed value reaches another
  * assembly only when that assembly is rebuilt.
+ *
+ * The containers nested in one layout take their values from the class that heads it: Column, Row
+ * and Rectangle from Attributes; FilterColumn, FilterRow and FilterTab from FilterAttributes;
+ * FixedDataSection from FixedDataAttributes; TransactionFormColumn, TransactionFormRectangle,
+ * TransactionFormRow and TransactionFormTab from TransactionAttributes; ViewTabColumn and
+ * ViewTabRectangle from ViewTab. Each class still declares only the names its own node may list.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -131,15 +137,15 @@
         /// </summary>
         public static class Column
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Label = "label";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-            public const string Rectangle = "rectangle";
-            public const string Documentation = "documentation";
+            public const string Row = Attributes.Row;
+            public const string Attribute = Attributes.Attribute;
+            public const string Variable = Attributes.Variable;
+            public const string VariableReference = Attributes.VariableReference;
+            public const string Label = Attributes.Label;
+            public const string Action = Attributes.Action;
+            public const string ActionReference = Attributes.ActionReference;
+            public const string Rectangle = Attributes.Rectangle;
+            public const string Documentation = Attributes.Documentation;
         }
         
         public static class Columns
@@ -371,14 +377,14 @@
         
         public static class FilterColumn
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Label = "label";
-            public const string CommanderForms = "commanderForms";
-            public const string Rectangle = "rectangle";
-            public const string Documentation = "documentation";
+            public const string Row = FilterAttributes.Row;
+            public const string Attribute = FilterAttributes.Attribute;
+            public const string Variable = FilterAttributes.Variable;
+            public const string VariableReference = FilterAttributes.VariableReference;
+            public const string Label = FilterAttributes.Label;
+            public const string CommanderForms = FilterAttributes.CommanderForms;
+            public const string Rectangle = FilterAttributes.Rectangle;
+            public const string Documentation = FilterAttributes.Documentation;
         }
         
         public static class FilterColumns
@@ -400,30 +406,30 @@
 
 		public static class FilterRow
         {
+            public const string Attribute = FilterAttributes.Attribute;
+            public const string Variable = FilterAttributes.Variable;
+            public const string VariableReference = FilterAttributes.VariableReference;
+            public const string CommanderForms = FilterAttributes.CommanderForms;
+            public const string Documentation = FilterAttributes.Documentation;
+        }
+
+        public static class FilterSearch
+        {
             public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string CommanderForms = "commanderForms";
-            public const string Documentation = "documentation";
-        }
-
-        public static class FilterSearch
-        {
-            public const string Attribute = "attribute";
             public const string Documentation = "documentation";
         }
         
         public static class FilterTab
 		{
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Label = "label";
-            public const string Columns = "columns";
-            public const string CommanderForms = "commanderForms";
-            public const string Rectangle = "rectangle";
-            public const string Documentation = "documentation";
+            public const string Row = FilterAttributes.Row;
+            public const string Attribute = FilterAttributes.Attribute;
+            public const string Variable = FilterAttributes.Variable;
+            public const string VariableReference = FilterAttributes.VariableReference;
+            public const string Label = FilterAttributes.Label;
+            public const string Columns = FilterAttributes.Columns;
+            public const string CommanderForms = FilterAttributes.CommanderForms;
+            public const string Rectangle = FilterAttributes.Rectangle;
+            public const string Documentation = FilterAttributes.Documentation;
         }
 
 		public static class FilterTabs
@@ -434,8 +440,8 @@
 
 		/// <summary>
 		/// FixedData lists only fixedDataAttributes. FixedDataAttributes and FixedDataSection hold
-		/// the same ten names, and neither refers to the other, so keeping them in step takes an
-		/// edit to both.
+		/// the same ten names. FixedDataSection takes its values from FixedDataAttributes, so a
+		/// changed value reaches both, while a new name still has to be declared in each.
 		/// </summary>
 		public static class FixedData
         {
@@ -458,16 +464,16 @@
         
         public static class FixedDataSection
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Label = "label";
-            public const string Columns = "columns";
-            public const string Rectangle = "rectangle";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-			public const string Documentation = "documentation";
+            public const string Row = FixedDataAttributes.Row;
+            public const string Attribute = FixedDataAttributes.Attribute;
+            public const string Variable = FixedDataAttributes.Variable;
+            public const string VariableReference = FixedDataAttributes.VariableReference;
+            public const string Label = FixedDataAttributes.Label;
+            public const string Columns = FixedDataAttributes.Columns;
+            public const string Rectangle = FixedDataAttributes.Rectangle;
+            public const string Action = FixedDataAttributes.Action;
+            public const string ActionReference = FixedDataAttributes.ActionReference;
+			public const string Documentation = FixedDataAttributes.Documentation;
         }
         
         /// <summary>
@@ -646,15 +652,15 @@
         
         public static class Rectangle
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Columns = "columns";
-            public const string Label = "label";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-			public const string Documentation = "documentation";
+            public const string Row = Attributes.Row;
+            public const string Attribute = Attributes.Attribute;
+            public const string Variable = Attributes.Variable;
+            public const string VariableReference = Attributes.VariableReference;
+            public const string Columns = Attributes.Columns;
+            public const string Label = Attributes.Label;
+            public const string Action = Attributes.Action;
+            public const string ActionReference = Attributes.ActionReference;
+			public const string Documentation = Attributes.Documentation;
         }
 
 		/// <summary>
@@ -663,13 +669,13 @@
 		/// </summary>
 		public static class Row
         {
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-            public const string Label = "label";
-            public const string Documentation = "documentation";
+            public const string Attribute = Attributes.Attribute;
+            public const string Variable = Attributes.Variable;
+            public const string VariableReference = Attributes.VariableReference;
+            public const string Action = Attributes.Action;
+            public const string ActionReference = Attributes.ActionReference;
+            public const string Label = Attributes.Label;
+            public const string Documentation = Attributes.Documentation;
         }
 
 		public static class Section
@@ -804,16 +810,16 @@
 
 		public static class TransactionFormColumn
 		{
-			public const string Row = "row";
-			public const string Attribute = "attribute";
-			public const string Variable = "variable";
-			public const string VariableReference = "variableReference";
-			public const string Label = "label";
-			public const string Action = "action";
-			public const string ActionReference = "actionReference";
-			public const string Rectangle = "rectangle";
-			public const string Grid = "grid";
-			public const string Documentation = "documentation";
+			public const string Row = TransactionAttributes.Row;
+			public const string Attribute = TransactionAttributes.Attribute;
+			public const string Variable = TransactionAttributes.Variable;
+			public const string VariableReference = TransactionAttributes.VariableReference;
+			public const string Label = TransactionAttributes.Label;
+			public const string Action = TransactionAttributes.Action;
+			public const string ActionReference = TransactionAttributes.ActionReference;
+			public const string Rectangle = TransactionAttributes.Rectangle;
+			public const string Grid = TransactionAttributes.Grid;
+			public const string Documentation = TransactionAttributes.Documentation;
 		}
 		
 		public static class TransactionFormColumns
@@ -860,42 +866,42 @@
 		
 		public static class TransactionFormRectangle
 		{
-			public const string Row = "row";
-			public const string Attribute = "attribute";
-			public const string Variable = "variable";
-			public const string VariableReference = "variableReference";
-			public const string Columns = "columns";
-			public const string Label = "label";
-			public const string Action = "action";
-			public const string ActionReference = "actionReference";
-			public const string Grid = "grid";
-			public const string Documentation = "documentation";
+			public const string Row = TransactionAttributes.Row;
+			public const string Attribute = TransactionAttributes.Attribute;
+			public const string Variable = TransactionAttributes.Variable;
+			public const string VariableReference = TransactionAttributes.VariableReference;
+			public const string Columns = TransactionAttributes.Columns;
+			public const string Label = TransactionAttributes.Label;
+			public const string Action = TransactionAttributes.Action;
+			public const string ActionReference = TransactionAttributes.ActionReference;
+			public const string Grid = TransactionAttributes.Grid;
+			public const string Documentation = TransactionAttributes.Documentation;
 		}
 		
 		public static class TransactionFormRow
 		{
-			public const string Attribute = "attribute";
-			public const string Variable = "variable";
-			public const string VariableReference = "variableReference";
-			public const string Label = "label";
-			public const string Action = "action";
-			public const string ActionReference = "actionReference";
-			public const string Documentation = "documentation";
+			public const string Attribute = TransactionAttributes.Attribute;
+			public const string Variable = TransactionAttributes.Variable;
+			public const string VariableReference = TransactionAttributes.VariableReference;
+			public const string Label = TransactionAttributes.Label;
+			public const string Action = TransactionAttributes.Action;
+			public const string ActionReference = TransactionAttributes.ActionReference;
+			public const string Documentation = TransactionAttributes.Documentation;
 		}
 		
 		public static class TransactionFormTab
 		{
-			public const string Row = "row";
-			public const string Attribute = "attribute";
-			public const string Variable = "variable";
-			public const string VariableReference = "variableReference";
-			public const string Columns = "columns";
-			public const string Label = "label";
-			public const string Action = "action";
-			public const string ActionReference = "actionReference";
-			public const string Rectangle = "rectangle";
-			public const string Grid = "grid";
-			public const string Documentation = "documentation";
+			public const string Row = TransactionAttributes.Row;
+			public const string Attribute = TransactionAttributes.Attribute;
+			public const string Variable = TransactionAttributes.Variable;
+			public const string VariableReference = TransactionAttributes.VariableReference;
+			public const string Columns = TransactionAttributes.Columns;
+			public const string Label = TransactionAttributes.Label;
+			public const string Action = TransactionAttributes.Action;
+			public const string ActionReference = TransactionAttributes.ActionReference;
+			public const string Rectangle = TransactionAttributes.Rectangle;
+			public const string Grid = TransactionAttributes.Grid;
+			public const string Documentation = TransactionAttributes.Documentation;
 		}
 		
 		public static class TransactionFormTabs
@@ -1000,16 +1006,16 @@
         
         public static class ViewTabColumn
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Label = "label";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-            public const string Rectangle = "rectangle";
-            public const string SectionReference = "sectionReference";
-            public const string Documentation = "documentation";
+            public const string Row = ViewTab.Row;
+            public const string Attribute = ViewTab.Attribute;
+            public const string Variable = ViewTab.Variable;
+            public const string VariableReference = ViewTab.VariableReference;
+            public const string Label = ViewTab.Label;
+            public const string Action = ViewTab.Action;
+            public const string ActionReference = ViewTab.ActionReference;
+            public const string Rectangle = ViewTab.Rectangle;
+            public const string SectionReference = ViewTab.SectionReference;
+            public const string Documentation = ViewTab.Documentation;
         }
         
         public static class ViewTabColumns
@@ -1020,15 +1026,15 @@
         
         public static class ViewTabRectangle
         {
-            public const string Row = "row";
-            public const string Attribute = "attribute";
-            public const string Variable = "variable";
-            public const string VariableReference = "variableReference";
-            public const string Columns = "columns";
-            public const string Label = "label";
-            public const string Action = "action";
-            public const string ActionReference = "actionReference";
-            public const string Documentation = "documentation";
+            public const string Row = ViewTab.Row;
+            public const string Attribute = ViewTab.Attribute;
+            public const string Variable = ViewTab.Variable;
+            public const string VariableReference = ViewTab.VariableReference;
+            public const string Columns = ViewTab.Columns;
+            public const string Label = ViewTab.Label;
+            public const string Action = ViewTab.Action;
+            public const string ActionReference = ViewTab.ActionReference;
+            public const string Documentation = ViewTab.Documentation;
         }
         
         /// <summary>
